Loading the blueprint tables cannot be retried after a table fails. When loading is interrupted, running LoadAllData a second time passes over the table that failed, along with every table that was waiting for it, and then reports that loading is done. The game goes on with empty or half-read tables.

A second run should keep the tables already read in full, read the failed one again from a clean state, go on with the rest, and report done only when every table has been read. Load order and the behaviour of an uninterrupted start should stay as they are.

The fault lies in what mLoaded means. LoadManager adds a manager to the list as its first real step, before it looks at the dependencies and long before the Load coroutine has run. So the list says "we have started on this table", while the check at the top of the same method reads it as "this table needs nothing more". In a run where nothing fails the two meanings end up the same, which is why the confusion does no harm there.

They come apart when InterruptLoadingData is called. LoadManager breaks off, LoadAllData breaks off, and nothing takes the unfinished entries out again. LoadAllData itself looks as though it is meant to be callable again, since it sets sDoneLoading and mInterrupted back to false at the start. But on the second run the stale entries make LoadManager return at once for exactly the tables that were never read.

Take a table A that depends on B, with A coming first in the enumeration, and let B fail. Under the present lines A is added, then B is added, B's Load runs and the loading is interrupted. mLoaded now holds both A and B, although A's Load was never called. On the second run LoadManager(A) finds A in the list and leaves, LoadManager(B) does the same, the loop finishes, and sDoneLoading becomes true with A empty and B in whatever state the failure left it.

That flag matters well beyond this class. SessionManager waits on IsDoneLoading before it goes on, and BackButtonManager consults it too. A false "done" is worse than a loading that stays stopped, because the trouble then surfaces later, in code that looks up a row which is not there.

The smallest remedy would be to move the mLoaded.Add call below the Load. That breaks another duty of the early entry: it is also what stops the recursion when two tables depend on each other. With the entry made late, A asking for B and B asking for A would recurse without end. Two questions are being answered by one list, so I want to separate them: which tables have been met while working out the order, and which tables have been read.

I therefore split LoadManager in two. FindUnloadedTables is plain synchronous code that walks the dependencies and returns the tables still to be read, each after its own dependencies, with a visited list that lives only for that walk. LoadTable is a coroutine that reads exactly one table. LoadAllData goes through the returned list and stops at the first interruption. A parent is then never marked while it merely waits for a dependency, and there is one place that has to clean up after a failure instead of one per level of recursion.

I considered working out one complete order for all types before reading anything. It would be a little tidier, but it would fetch every Instance before the first table is read, whereas today each Instance is fetched only after the tables of the earlier types are in. Some manager may well rely on values from an earlier table when it is created, and I would have to check all of them to be sure. Working out the order for one type at a time keeps that timing. Within one type, the Dependencies of the whole branch are now read before its first Load, where today they are read in between. Those lists are probably fixed, but that is worth a look.

The failed table needs more than being struck off the list. Its Load may have stored some rows before it gave up, and a second Load on top of them could produce duplicates or be refused as already loaded. UnloadAll shows the way: it calls Unload on each table and clears the list, after which a new LoadAllData reads everything again. So unloading followed by loading is already the route to a fresh read, and I use the same call for the single table that was interrupted. Both places go through a small EmptyTable helper.

I keep the entry in mLoaded at the start of LoadTable and take it back on interruption, instead of adding it only on success. That way a table whose reading is under way still counts as taken, so UnloadAll called in the middle of a read still reaches it, as it does now. LoadAllData also asks mLoaded again just before each table, because the list of tables to read was worked out before the coroutine yielded and may be out of date by then.

With the new lines the example goes differently. The walk from A gives B, then A. B is entered, its Load is interrupted, B is emptied and taken out, and LoadAllData stops with sDoneLoading still false. On the second run the walk gives B, then A again, both are read, the later visit to B finds nothing to do, and only then does the flag turn true. A table C read before the failure stays in mLoaded and is not read twice.

For a start without failures the order does not change. The old recursion loaded a table after all its dependencies, in the order the Dependencies list gives them, and the new walk produces that same sequence. A circle is also resolved as before: with A and B depending on each other and A met first, B is read first and then A, since the second meeting with A is cut off by the visited list. A null manager or dependency is still passed over.

One limit should be written down with the method. The cleanup happens when the interrupted Load coroutine returns, so the second run has to begin after the first has ended. If someone calls LoadAllData while the first run is still winding down, mInterrupted is reset under it and the failure goes unnoticed, which is no different from now. CurrentLoadingJson keeps the name of the failed table after an interruption, which is useful on the connect screen, and is replaced as soon as the next read begins.

A test should make a dependency fail once, check that IsDoneLoading is false, run LoadAllData again and check that both the dependency and the table that needed it hold their rows and that the flag is now true. It should also count the Load calls, to pin down that a table finished before the failure is read only once, and that the failed one was emptied before its second read. A pair of tables depending on each other deserves a case of its own, because that is what the simpler remedy would have broken.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Loads every blueprint table (each class deriving DataManagerCore), a table's dependencies
-/// before it, one at a time. A table that fails stops the loading through InterruptLoadingData.
+/// before it, one at a time. A table that fails stops the loading through InterruptLoadingData;
+/// a further LoadAllData then goes on from that table.
 /// </summary>
 public class LoadingManager : Singleton<LoadingManager>
 {
@@ -19,6 +20,7 @@
 
 	static bool sDoneLoading;
 	bool mInterrupted;
+	// The tables read in full, and the one now being read. An interrupted table is taken out again.
 	List<object> mLoaded = new List<object>();
 
 	public static bool IsDoneLoading()
@@ -31,6 +33,10 @@
 		mInterrupted = true;
 	}
 
+	/// <summary>
+	/// Loads every table that is not loaded yet. Once an interrupted loading has ended, this can be
+	/// called again: the tables already read are kept, the failed one and the rest are read.
+	/// </summary>
 	public IEnumerator LoadAllData()
 	{
 		sDoneLoading = false;
@@ -38,35 +44,67 @@
 		foreach (Type type in FindDataManagerTypes())
 		{
 			object manager = CoreType(type).GetProperty("Instance").GetValue(null);
-			yield return StartCoroutine(LoadManager(manager));
-			if (mInterrupted)
+			foreach (object table in FindUnloadedTables(manager))
 			{
-				yield break;
+				// The list was made before the last yield, so ask again.
+				if (mLoaded.Contains(table))
+				{
+					continue;
+				}
+				yield return StartCoroutine(LoadTable(table));
+				if (mInterrupted)
+				{
+					yield break;
+				}
 			}
 		}
 		CurrentLoadingJson = string.Empty;
 		sDoneLoading = true;
 	}
 
-	IEnumerator LoadManager(object manager)
+	// The given table and all that it needs, as far as not loaded yet, dependencies first.
+	List<object> FindUnloadedTables(object manager)
 	{
-		if (manager == null || mLoaded.Contains(manager))
+		List<object> order = new List<object>();
+		AddUnloadedTables(manager, new List<object>(), order);
+		return order;
+	}
+
+	void AddUnloadedTables(object manager, List<object> visited, List<object> order)
+	{
+		// The visited tables also end the walk when tables depend on each other in a circle.
+		if (manager == null || mLoaded.Contains(manager) || visited.Contains(manager))
 		{
-			yield break;
+			return;
 		}
-		mLoaded.Add(manager);
+		visited.Add(manager);
 		Type type = manager.GetType();
 		foreach (object dependency in (List<object>)type.GetProperty("Dependencies").GetValue(manager))
 		{
-			yield return StartCoroutine(LoadManager(dependency));
-			if (mInterrupted)
-			{
-				yield break;
-			}
+			AddUnloadedTables(dependency, visited, order);
 		}
+		order.Add(manager);
+	}
+
+	static void EmptyTable(object manager)
+	{
+		manager.GetType().GetMethod("Unload").Invoke(manager, null);
+	}
+
+	// Reads one table, whose dependencies are loaded already.
+	IEnumerator LoadTable(object manager)
+	{
+		mLoaded.Add(manager);
+		Type type = manager.GetType();
 		CurrentLoadingJson = System.IO.Path.GetFileName((string)type.GetProperty("FilePath").GetValue(manager));
 		IEnumerator load = (IEnumerator)type.GetMethod("Load", Type.EmptyTypes).Invoke(manager, null);
 		yield return StartCoroutine(load);
+		if (mInterrupted)
+		{
+			// The table may be half read: empty it, so that the next LoadAllData reads it afresh.
+			EmptyTable(manager);
+			mLoaded.Remove(manager);
+		}
 	}
 
 	static IEnumerable<Type> FindDataManagerTypes()
@@ -116,7 +154,7 @@
 	{
 		foreach (object manager in mLoaded)
 		{
-			manager.GetType().GetMethod("Unload").Invoke(manager, null);
+			EmptyTable(manager);
 		}
 		mLoaded.Clear();
 		sDoneLoading = false;
